Tests can hand every dialog to one callback, but many flows open several dialogs in a row that need different answers, such as Yes to a confirmation and then OK to a notice. Today each test has to count dialogs inside that callback itself. If no button matches, the failure is a bare "Sequence contains no matching element", or is lost inside the dialog's message loop. Buttons placed inside a panel are not found at all.

Tests need a way to answer the dialogs an action opens in order, one word per dialog. The test should fail clearly if a word matches no button, or if the number of dialogs differs from the number of words.

The helpers run an action while a timer watches `Application.OpenForms`. Each modal, visible form the timer has not seen before gets a posted callback. That callback records the caption, passes the form to `onDialog` and then closes the form if it is still open. `Press` searches `dialog.Controls.OfType<Button>()` for the first button whose text contains the word and clicks it. Together these answer one kind of dialog well: every dialog gets the same callback. A flow that asks two different questions cannot be scripted without state kept in the test.

Three weaknesses follow from this. First, `onDialog` receives no index, so a test that wants Yes for the first dialog and No for the second has to keep its own counter in a closure. Second, `Press` throws from inside a callback that runs through `BeginInvoke` in the dialog's modal loop. That exception does not propagate out of `act()` to the test the way a normal failure would. It goes to the application's thread exception handling instead. Third, `Press` searches only the dialog's direct controls, so a button inside a panel or flow layout is never found. The failure text from `First` also names neither the dialog nor the buttons it does have.

I want a helper that takes the action and a list of words, one per expected dialog. It presses the matching button in each dialog in the order the dialogs open, and returns the captions just as `Dialogs` does. It builds on `Dialogs` and does not copy its timer logic. It passes a callback that takes the next word by index and calls `Press`. The name users call is `Answer(Action act, params string[] words)`. I make it a separate name rather than a `Dialogs` overload. An overload taking `params string[]` next to the optional `Action<Form>` would make single-argument calls depend on fine overload-resolution rules.

Failures must reach the test, so nothing inside the callback throws. A `Press` that finds no button throws `InvalidOperationException`. The callback catches it and keeps its message. A dialog that opens after the words run out is also recorded. After `Dialogs` returns, the helper checks whether fewer dialogs opened than there were words. If any failure was recorded, it throws one `InvalidOperationException` with the messages joined by `Environment.NewLine`, on the test's own thread. A dialog whose word matched nothing is still closed by the existing `form.Close()` in `Dialogs`, so the test cannot hang on it. The same holds for an extra dialog.

Take an example where the action opens a dialog captioned "Confirm" and then one captioned "Done". Today `Dialogs(act, d => Press(d, "Yes"))` presses Yes on both, or fails on "Done" if it has no Yes button. `Answer(act, "Yes", "OK")` presses Yes on the first dialog and OK on the second, and returns the two captions in order. If only "Confirm" opens, the new helper throws "Only 1 of 2 dialogs opened.". If a third dialog opens, the message says that dialog opened with no answer left for it.

For `Press` I collect buttons breadth-first from the form down through its children. Depth-first would list a button nested in an earlier panel ahead of a later top-level button. Breadth-first puts the form's direct buttons first, in `Controls` order, which is exactly the sequence `First` searched before. Any word that matched a direct button today still clicks the same button. A word that found nothing can now find a button inside a container. For a dialog with "OK" inside a panel, `Press(d, "OK")` threw before and clicks the button now.

When nothing matches, `Press` still throws `InvalidOperationException`, the type it threw before, so callers that expect the type are unaffected. The message now names the dialog's caption, the word and the texts of the buttons it has, for example that "Confirm" has no button holding "Save" but has "Yes", "No". That text change is intended, and the task asks for it.

The class summary says each dialog is handed to the test and then closed. That remains true, but I mention that a dialog can also be answered with a button, so readers find the new helper. `Dialogs` itself does not change. Its captions, closing behaviour and signature stay as they are, so existing callers keep exactly what they get today.

Tests using this should pin down several things: two dialogs answered with different words each get their own button; a missing dialog and an extra dialog both produce the described failure; and a button nested in a container is pressed. Because `Answer` catches only `InvalidOperationException`, other exceptions raised by the clicked button's handler behave as they do with `Dialogs`. That is acceptable, since those are failures of the program under test and not mistakes in the script.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: handlers are called as their controls would
-    /// call them, and each modal dialog that opens is handed to the test, then closed.
+    /// call them, and each modal dialog that opens is handed to the test, or answered with one of
+    /// its buttons, then closed.
     /// </summary>
     static class Ui
     {
@@ -45,6 +46,34 @@
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs act and answers the dialogs it opens in turn, pressing in each the button whose text
+        /// holds the word given for it. Fails if a word names no button, or if the dialogs that open
+        /// are more or fewer than the words. Returns the captions of the dialogs.
+        /// </summary>
+        public static List<string> Answer(Action act, params string[] words)
+        {
+            int opened = 0;
+            List<string> failures = new List<string>();
+            List<string> captions = Dialogs(act, delegate(Form dialog)
+            {
+                int index = opened++;
+                if (index >= words.Length)
+                {
+                    failures.Add("Dialog \"" + dialog.Text + "\" opened with no answer left for it.");
+                    return;
+                }
+                // Thrown here it would escape into the dialog's message loop, not reach the test.
+                try { Press(dialog, words[index]); }
+                catch (InvalidOperationException e) { failures.Add(e.Message); }
+            });
+            if (opened < words.Length)
+                failures.Add("Only " + opened + " of " + words.Length + " dialogs opened.");
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             return captions;
         }
 
@@ -90,7 +119,31 @@
         /// <summary>Presses the dialog's button whose text holds the word, as a message box's Yes.</summary>
         public static void Press(Form dialog, string word)
         {
-            dialog.Controls.OfType<Button>().First(b => b.Text.Contains(word)).PerformClick();
+            List<Button> buttons = Buttons(dialog);
+            Button button = buttons.FirstOrDefault(b => b.Text.Contains(word));
+            if (button == null)
+                throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has no button holding \"" + word + "\"; it has " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()) + ".");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The buttons of the control, however deep in containers they lie, level by level so that
+        /// the control's own buttons come first and in their order.
+        /// </summary>
+        static List<Button> Buttons(Control parent)
+        {
+            List<Button> buttons = new List<Button>();
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                foreach (Control control in pending.Dequeue().Controls)
+                {
+                    if (control is Button) buttons.Add((Button)control);
+                    pending.Enqueue(control);
+                }
+            }
+            return buttons;
         }
     }
 }
